When a dynamic screen is validated without alerts, ValidateControls reports success even if requirements fail, and the failing fields only show up as empty values. Whatever reads the cache afterwards cannot tell an optional field left blank from a required one that was not completed.

Each validation run should also publish which requirements it found unmet, as comma-separated names in UI_VALIDATION_UNMET and their number in UI_VALIDATION_UNMET_COUNT, covering tracked controls, the page signature and the page photo. A clean run should leave an empty list and a count of 0. Return values, alerts and existing keys must stay as they are.

ValidateControls has two modes, and the program uses both: one caller passes true and another passes false, each storing the result as validationSucceeded. With alerts on, a failure sets valid to false and shows a message. With alerts off, the same failure goes through an if (raiseAlerts) block that does nothing, so the method goes on and eventually returns true. The summary comment says as much, so this is intended behaviour, but the information about what failed is lost at that point.

The only trace left is an empty cache value, and that is ambiguous. The signature keys are emptied before the pad is checked, and UI_PHOTODRAW is emptied in the same way. An empty string therefore means either "optional and left blank" or "required and not completed". A script or follow-up action that runs after a silent validation has nothing to tell the two apart.

The tempting fix is to make the silent mode return false. I reject that because the caller that passes false assigns the result to validationSucceeded and probably decides from it whether to go on, so screens that work today could stop working. Reporting through the cache fits better: it is already how this method hands over its results, and it adds information without changing any outcome. For the same reason I keep the bool signature and do not add an out parameter.

There are five places where a requirement can fail: the first pass over the editable-is-required controls, the page signature, the page photo, the general second pass, and the autocomplete whose text matches no entry. Each already has a branch entered on failure, with the raiseAlerts test inside it. Recording just before that test catches both modes with one call and leaves the alert code alone. The autocomplete case matters particularly, since there CheckRequiredMet has already passed and only the later lookup shows that selected is -1.

The second pass and the autocomplete branch can leave the method directly with return false. If I wrote the result only at the end, those exits would leave the two keys stale or half right. So RecordUnmet republishes the list each time it is called, and ValidateControls publishes an empty list before any check starts. That first write is also what keeps a previous run's failures from surviving into a clean one. The cost is a string join per failure, which is negligible at the size of a screen.

The names should lead the reader back to the value concerned. For a tagged control I use the tag, so prefixing it with UI_ gives the key its value is stored under, or the start of that key for the types that add a suffix such as _CODE. For the page-level items I use SIGNATURE and PHOTODRAW, which correspond to UI_SIGNATURE and UI_PHOTODRAW in the same way. An untagged control falls back to its GroupID, as the alert text in the first pass already does, and finally to its control type, so a failure is never dropped for lack of a name. I pass GroupID through Convert.ToString, which works whatever its declared type is.

Controls of the first-pass type are checked again in the second pass, which walks every tracked control. Without care, one failing control would appear twice and the count would be wrong. RecordUnmet therefore adds a name only if it is not yet in the list. This also means that two untagged controls sharing a group count as one entry, which I find reasonable, because the requirement is then named by the group. The count is the number of distinct names, not of failing controls, and the comment should say so.

Take a silent run with a blank required signature and an ordinary control tagged Notes that fails CheckRequiredMet. Today the method returns true and leaves UI_SIGNATURE and UI_Notes empty, exactly as if both were optional. With the change it still returns true and those keys are still empty, but UI_VALIDATION_UNMET holds "SIGNATURE,Notes" and UI_VALIDATION_UNMET_COUNT holds "2". If both are completed and nothing else fails, the list is "" and the count is "0".

With alerts on, the same screen stops at the signature, since valid turns false there and the second loop never starts. The list is then just "SIGNATURE" with a count of "1". I accept that: the alert mode is meant to stop at the first problem, and going on merely to fill the list would change which controls get their keys rewritten. The summary comment should state that at most one name appears in this mode.

Two limits remain. A tag containing a comma would blur the list, though tags are used as parts of cache keys and probably stay simple. A control tagged VALIDATION_UNMET would collide, which is why I choose a long name over something like UI_MISSING. A test should pin the silent case above, a required autocomplete with unmatched text, a first-pass control listed once, a clean run after a failing one, and the single name in alert mode.

@@ -38,14 +38,45 @@
 	public partial class DynamicPage : JMBasePage
 	{
 		/// <summary>
+		/// Adds one unmet requirement to the list under the first of the names that is not empty,
+		/// and republishes the list at once, so the early returns of ValidateControls leave the
+		/// cache up to date. A name already listed is not added again, because some controls are
+		/// checked in both passes.
+		/// </summary>
+		private void RecordUnmet(List<string> unmetList, params string[] names)
+		{
+			string name = names.FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? "";
+			if (!unmetList.Contains(name))
+			{
+				unmetList.Add(name);
+			}
+			PublishUnmet(unmetList);
+		}
+
+		/// <summary>
+		/// Writes the comma-separated names and the number of distinct names to the cache.
+		/// </summary>
+		private void PublishUnmet(List<string> unmetList)
+		{
+			SingletonSharedData.Instance.globalVariableCache["UI_VALIDATION_UNMET"] = string.Join(",", unmetList);
+			SingletonSharedData.Instance.globalVariableCache["UI_VALIDATION_UNMET_COUNT"] = unmetList.Count.ToString();
+		}
+
+		/// <summary>
 		/// Returns true when every check passes. valid only becomes false inside the raiseAlerts
 		/// branches, so with raiseAlerts false the method returns true even when a requirement
 		/// fails. In that case it still clears the cache keys of each control and fills the keys of
-		/// the controls that passed.
+		/// the controls that passed. The names of the unmet requirements are published under
+		/// UI_VALIDATION_UNMET and their number under UI_VALIDATION_UNMET_COUNT; with raiseAlerts
+		/// true the checks stop at the first failure, so at most one name is listed.
 		/// </summary>
 		private bool ValidateControls(bool raiseAlerts)
         {
 			bool valid = true;
+			// Published empty first, so a clean run does not keep the names of an earlier one.
+			List<string> unmetList = new List<string>();
+			PublishUnmet(unmetList);
+
 			// Both lists are reused across controls and cleared before each CheckRequiredMet call,
 			// so one control's captured values never carry into the next; captureList is filled
 			// with the captured values that later branches index.
@@ -68,6 +99,8 @@
 					int numRequired = 0;
 					if (!TrackedControls[i].CheckRequiredMet(ref numRequired, ref alertTitle, ref alertText, ref requireList, ref captureList))
 					{
+						RecordUnmet(unmetList, TrackedControls[i].Tag, Convert.ToString(TrackedControls[i].control.GroupID),
+							TrackedControls[i].control.ControlType.ToString());
 						if (raiseAlerts)
 						{
 							valid = false;
@@ -92,9 +125,10 @@
 				SingletonSharedData.Instance.globalVariableCache["UI_SIGNATURE"] = "";
 
 				// When the pad is required and blank but raiseAlerts is false, nothing is encoded
-				// and the keys stay empty.
+				// and both signature keys stay empty; only the unmet requirement is recorded.
 				if (dynamicScreen.Pages[0].SignatureRequired && signaturePadView.IsBlank)
 				{
+					RecordUnmet(unmetList, "SIGNATURE");
 					if (raiseAlerts)
 					{
 						valid = false;
@@ -162,6 +196,7 @@
 				// bitmap is null.
 				if (dynamicScreen.Pages[0].PhotoDrawRequired && (this.bgBitmap==null || this.saveBitmap==null))
 				{
+					RecordUnmet(unmetList, "PHOTODRAW");
 					if (raiseAlerts)
 					{
 						valid = false;
@@ -203,6 +238,10 @@
 				bool validLocal = false;
 				if (!TrackedControls[i].CheckRequiredMet(ref numRequired, ref alertTitle, ref alertText, ref requireList, ref captureList))
 				{
+					// Uses the same names as the first pass, so a control that already failed
+					// there is listed only once.
+					RecordUnmet(unmetList, tagUsed, Convert.ToString(TrackedControls[i].control.GroupID),
+						TrackedControls[i].control.ControlType.ToString());
 					if (raiseAlerts)
 					{
 						valid = false;
@@ -448,6 +487,8 @@
 						// three keys empty.
 						if ((autocontrol.control.Required.GetValueOrDefault(false)) && (selected == -1))
 						{
+							RecordUnmet(unmetList, tagUsed, Convert.ToString(autocontrol.control.GroupID),
+								autocontrol.control.ControlType.ToString());
 							if (raiseAlerts)
 							{
 								valid = false;
